The pod formation maximum page accepts any date for an editable row, including dates that have not happened yet. The page records when the maximum was observed, so a date later than today is almost certainly a mis-tap in the date picker. Such dates should be rejected by row validation, just as a missing date is today. A page that needs some slack, for example for planned follow-up entries, should be able to allow a few days ahead without copying the validation logic. Missing images should stay as lenient as they are now.

Today `ValidateRow` makes two decisions. A row that is not `Editable` always passes. An editable row passes as soon as `PodFormationMaximumDate.HasValue` is true. The comments say this openly: only the presence of a date is required, and the images are deliberately not checked. Nothing looks at the value of the date, so a date years in the future passes in the same way as yesterday's date.

The cause is simply that validation stops at the null check. The value is a nullable type, and `HasValue` is the only thing asked of it. This page records an observation of something that has already happened in the field, so a future date cannot be correct. Passing one on means wrong data goes to the sowing record, because `FilterData` keeps `PodFormationMaximumDates` and sends them on.

I want the check to stay inside this view-model rather than in the base class. The rule belongs to what this page records. Other data-sending pages may well have dates that can lie ahead. The existing hook is `ValidateRow`, and the base class probably calls it for every row before sending, so failing a row there probably leads to the same rejection a missing date gets now. I also want a small way to widen the window. I add a protected virtual property giving the number of days after today that are still accepted. It defaults to zero, so only today and earlier pass. A derived page can override it without touching `ValidateRow`. I clamp negative values to zero with `Math.Max`, so a careless override can never reject today's date.

For the comparison I take `.Value.Date` and check it against `DateTime.Today.AddDays(...)`. Comparing calendar dates instead of moments means a time component on the picked value cannot turn "today" into "tomorrow". The stored type is probably `DateTime?`, but `.Date` also exists on `DateTimeOffset` and returns a `DateTime`, so the expression compiles either way. `DateTime.Today` is local time. That matches what the user sees in the picker, and for an offset value `.Date` is taken in its own offset, which is probably also local here. I put the comparison in a small private helper. That keeps `ValidateRow` as a row of early returns, as it is now, and it gives the rule a name. The file then needs `using System;` for `DateTime` and `Math`.

Take today as 2024-06-10. An editable row with date 2024-06-12 is valid under the present lines, because `HasValue` is true and the method returns true. Under the new lines the latest accepted date is 2024-06-10 plus 0 days. 2024-06-12 is later than that, so the row fails. A row with 2024-06-10 at 14:30 becomes 2024-06-10 after `.Date`, which is not later than the limit, so it passes. It passes under the present lines too. With an override of 3 days, 2024-06-12 passes again and 2024-06-14 fails.

Some things stay exactly as they are. Non-editable rows still return true before any date handling. Rows with no date still return false. Rows with a date but no image still pass, so the comment about images stays accurate. The final comment "Any editable row with a date is valid" is no longer true as written, so it has to say "an acceptable date". The page title, instruction text, tutorial path and `FilterData` stay as they are, and the navigation registration with the two-argument constructor is unaffected.

The only difference a caller notices is that editable rows with a date beyond today, or beyond today plus the override, now fail validation. Any user-facing message comes from whatever the base class does when a row fails, which probably is the existing generic notice. I do not add new text resources here.

A test should pin down a row dated today passing and a row dated tomorrow failing with the default. It should also cover a derived view-model that allows a few days and accepts the date on the last allowed day but not the day after. It should check that a negative override still accepts today. Non-editable rows with future dates must keep passing, and editable rows without a date must keep failing.

@@ -1,3 +1,4 @@
+using System;
 using GalbeNor.Model;
 using GalbeNor.Resources.Translations;
 using Prism.Navigation;
@@ -34,6 +35,12 @@
         public override string TutorialPath => "/sowing/data/tutorial/podformationmaximum/";
 
         /// <summary>
+        /// Gets the number of days after today that a pod formation maximum date may still lie.
+        /// A value of zero means that only today and earlier dates are accepted.
+        /// </summary>
+        protected virtual int AllowedDaysAhead => 0;
+
+        /// <summary>
         /// Filters the object so that only the objects of importance are used.
         /// </summary>
         /// <param name="data">Original data.</param>
@@ -60,8 +67,25 @@
                 return false;
             }
 
-            // Any editable row with a date is valid.
+            // The observed maximum cannot lie in the future, apart from the allowed tolerance.
+            if (!IsDateAcceptable(row.PodFormationMaximumDate.Value.Date))
+            {
+                return false;
+            }
+
+            // Any editable row with an acceptable date is valid.
             return true;
+        }
+
+        /// <summary>
+        /// Checks whether the given date is not later than today plus the allowed tolerance.
+        /// </summary>
+        /// <param name="date">Date to be checked.</param>
+        /// <returns>Boolean value which indicates whether the date is acceptable.</returns>
+        private bool IsDateAcceptable(DateTime date)
+        {
+            var latest = DateTime.Today.AddDays(Math.Max(0, AllowedDaysAhead));
+            return date <= latest;
         }
     }
 }
